The mini game and QTE shot tests check only one side of the swipe timing window. Their shared comment says a swipe is scattered when it is shorter than 0.14 s or longer than 0.3 s, yet only a 6-frame swipe that is too short is exercised. Nothing covers a swipe that is too long, and nothing shows that swipes near either edge but inside the window still score. A regression in the upper bound, or a window that narrows, would go unnoticed. The tests should pin down both bounds and both outcomes in both modes.

The comment above `WellTimed` describes a timing window: a swipe shorter than 0.14 s or longer than 0.3 s is scattered, and 12 frames take 0.2 s. That puts a frame at 1/60 s. In each mode, two tests bear on the swipe timing. One kicks with `WellTimed` and expects a score: "100" for the mini game, "250" for the QTE shot. The other kicks with a bare 6 and expects no score. Its comment says 6 frames take 0.1 s, under the floor. So the floor has a test, the ceiling has none, and the well-timed case is the single point at 0.2 s.

That gap matters because the ceiling is a separate comparison in the game. If it were dropped, inverted or mistyped, every existing test would still pass. A 12-frame swipe sits far from both bounds, and a 6-frame swipe only exercises the floor. Nor does any test show that the window is as wide as the comment claims. If the floor crept up to 0.2 s, the 12-frame case might still pass while real players lost shots.

I want cases for both sides of the window and both outcomes, in both modes, written so the frame counts explain themselves. First I name the two frame counts that already carry meaning next to `WellTimed`. `TooShort` is 6 frames, 0.1 s. `TooLong` is 24 frames, 0.4 s. The two mistimed tests then read `Kick (Find ("can"), TooShort)` and `Kick (Find ("net"), TooShort)` instead of a bare 6. Their comments must change too, because "6 frames take 0.1 s" and "Same 6-frame swipe" would now sit beside a name rather than a number. The value stays 6, so these two tests check exactly what they checked before.

Next, each mode gets a `Fact` for the too-long swipe. It is the mistimed test with `TooLong` in place of `TooShort`. For the mini game that is `Mini (false)`, a kick at the can, `Host.Run (1.1f)`, and "100" not shown. For the QTE shot it is kick-off, `OnQteFinished (1.0f)`, a kick at the net, `Host.Run (0.5f)`, and "250" not shown. These mirror the existing tests on purpose, so a failure points at the ceiling alone.

For the edges I use xUnit's `Theory` with `InlineData`. Xunit is already imported, so this needs no new dependency. One theory per mode takes frame counts just outside the window and expects a scatter. Another takes counts just inside and expects the score. `InlineData` accepts constants, so `WellTimed` can join the inside set and keep the old point in the same table.

The frame counts near the edges need care. I do not want the tests to depend on exactly how the game measures a swipe's duration. It probably takes the time between the first and last touch samples, which may come out one frame shorter or longer than the number of frames `Kick` spans. So I pick counts that stay on the same side of a bound even when shifted by one frame either way. Just outside, 7 frames take about 0.117 s, and 6 to 8 frames span 0.1 to 0.133 s, all under 0.14. On the other side, 20 frames take about 0.333 s, and 19 to 21 frames span 0.317 to 0.35 s, all over 0.3. Just inside, 10 frames take about 0.167 s, and 9 to 11 frames span 0.15 to 0.183 s. 16 frames take about 0.267 s, and 15 to 17 frames span 0.25 to 0.283 s. Both stay inside 0.14 to 0.3.

Counts like 8 or 18 would sit closer to the bounds, but a one-frame shift could carry them across. The test would then depend on an internal detail rather than on the window. I would rather test a frame from the edge reliably than test the exact edge fragilely.

Two examples with values. Today a 20-frame swipe at the mini game's can appears nowhere, so whether it scores is unchecked. Under the new lines it must leave the score text different from "100" after 1.1 s. A 16-frame swipe at the QTE net, after `OnQteFinished (1.0f)`, is unchecked today. Under the new lines it must drop the kick count from 10 to 9, show "250" after 0.5 s, and bring up the summary, exactly as J27 expects for the well-timed shot.

The inside theories also check the kick count through `Recorder`, as J26 and J27 already do. That confirms the swipe registered as a kick and not just that the ball reached the target somehow. I call `Recorder` before the scene loads, as J26 does. For the QTE shot I also call `EventManager.OnSpawnFinished ()` before the QTE result, because J27 shows the count of 10 appears only after that call. I keep the QTE result at 1.0. J27's "250" was scored with the bullseye at scale 1, and a smaller bullseye might change the score or the hit. Using the same value keeps the expected "250" honest.

On the outside cases I assert only that the score is not shown. Whether a scattered swipe still uses up a kick is not stated anywhere in these tests. I do not want to pin a behaviour nobody has specified. The existing mistimed tests make the same choice, and the new ones match them.

I considered turning the two existing mistimed `Fact`s into theories that take both `TooShort` and `TooLong`. That would rename established tests and fold the floor and ceiling into one result. Keeping the old tests and adding separate ones leaves every current check exactly where it was, and makes a ceiling failure obvious by its name.

I also considered a helper that converts seconds into frames. The file thinks in frames, though: `Kick` takes frames, `WellTimed` is frames, and the comments give the seconds beside them. A conversion would hide the count that actually reaches `Kick`, and with it the one-frame margin I just reasoned about. Plain integers with the seconds in the comments fit the file better.

The new tests use only what the file already uses: `Mini`, `Qte`, `Kick`, `Find`, `Shown`, `Host.Run`, `Recorder`, the `EventManager` calls and the `Assert` methods. The mini game theories pass `false` for the coin and keep the default single can, so the shot has one target and scoring "100" means that can was hit. The QTE theories follow J27's setup. The mistimed tests keep their names and assertions; only the literal 6 becomes `TooShort`, with the same value.

@@ -29,8 +29,15 @@
 		return t;
 	}
 
-	// The mini game and the QTE shot scatter a swipe shorter than 0.14 s or longer than 0.3 s: 12 frames take 0.2 s.
+	// The mini game and the QTE shot scatter a swipe shorter than 0.14 s or longer than 0.3 s. A frame takes 1/60 s,
+	// so 12 frames take 0.2 s, well inside the window.
 	const int WellTimed = 12;
+
+	// 6 frames take 0.1 s, under the 0.14 s floor.
+	const int TooShort = 6;
+
+	// 24 frames take 0.4 s, over the 0.3 s ceiling.
+	const int TooLong = 24;
 
 	/// <summary>
 	/// Records every kick count the level reports, in order; the tests read the last entry.
@@ -127,8 +134,18 @@
 	public void MiniGame_AMistimedSwipeIsScattered ()
 	{
 		Mini (false);
-		// 6 frames take 0.1 s, under the 0.14 s floor, so the shot scatters and the can is missed.
-		Kick (Find ("can"), 6);
+		// TooShort is under the 0.14 s floor, so the shot scatters and the can is missed.
+		Kick (Find ("can"), TooShort);
+		Host.Run (1.1f);
+		Assert.NotEqual ("100", Shown ("textScore"));
+	}
+
+	[Fact]
+	public void MiniGame_ATooLongSwipeIsScattered ()
+	{
+		Mini (false);
+		// TooLong is over the 0.3 s ceiling, so the shot scatters as a hurried one does.
+		Kick (Find ("can"), TooLong);
 		Host.Run (1.1f);
 		Assert.NotEqual ("100", Shown ("textScore"));
 	}
@@ -142,6 +159,33 @@
 		Assert.Equal (500, Data.playerCurrency);
 		// A destroyed Unity object compares as false, so this checks the coin was removed.
 		Assert.False (Find ("coin"));
+	}
+
+	// 7 frames take about 0.117 s and 20 frames about 0.333 s: even a frame more or less stays outside the window.
+	[Theory]
+	[InlineData (7)]
+	[InlineData (20)]
+	public void MiniGame_SwipesJustOutsideTheWindowAreScattered (int frames)
+	{
+		Mini (false);
+		Kick (Find ("can"), frames);
+		Host.Run (1.1f);
+		Assert.NotEqual ("100", Shown ("textScore"));
+	}
+
+	// 10 frames take about 0.167 s and 16 frames about 0.267 s: even a frame more or less stays inside the window.
+	[Theory]
+	[InlineData (10)]
+	[InlineData (WellTimed)]
+	[InlineData (16)]
+	public void MiniGame_SwipesInsideTheWindowScore (int frames)
+	{
+		List<int> counts = Recorder ();
+		Mini (false);
+		Kick (Find ("can"), frames);
+		Assert.Equal (9, counts.Last ());
+		Host.Run (1.1f);
+		Assert.Equal ("100", Shown ("textScore"));
 	}
 
 	void Qte ()
@@ -199,10 +243,55 @@
 		Qte ();
 		EventManager.KickOffButton ();
 		EventManager.OnQteFinished (1.0f);
-		// Same 6-frame swipe as the mini game: 0.1 s is too short, so the net is missed.
-		Kick (Find ("net"), 6);
+		// Same TooShort swipe as the mini game: 0.1 s is too short, so the net is missed.
+		Kick (Find ("net"), TooShort);
 		Host.Run (0.5f);
 		Assert.NotEqual ("250", Shown ("textScore"));
+	}
+
+	[Fact]
+	public void QteShot_ATooLongSwipeIsScattered ()
+	{
+		Qte ();
+		EventManager.KickOffButton ();
+		EventManager.OnQteFinished (1.0f);
+		// Same TooLong swipe as the mini game: 0.4 s is too long, so the net is missed.
+		Kick (Find ("net"), TooLong);
+		Host.Run (0.5f);
+		Assert.NotEqual ("250", Shown ("textScore"));
+	}
+
+	// The same edge swipes as the mini game: 7 and 20 frames fall outside the window.
+	[Theory]
+	[InlineData (7)]
+	[InlineData (20)]
+	public void QteShot_SwipesJustOutsideTheWindowAreScattered (int frames)
+	{
+		Qte ();
+		EventManager.KickOffButton ();
+		EventManager.OnQteFinished (1.0f);
+		Kick (Find ("net"), frames);
+		Host.Run (0.5f);
+		Assert.NotEqual ("250", Shown ("textScore"));
+	}
+
+	// The same edge swipes as the mini game: 10 and 16 frames fall inside the window.
+	[Theory]
+	[InlineData (10)]
+	[InlineData (WellTimed)]
+	[InlineData (16)]
+	public void QteShot_SwipesInsideTheWindowScore (int frames)
+	{
+		List<int> counts = Recorder ();
+		Qte ();
+		EventManager.KickOffButton ();
+		EventManager.OnSpawnFinished ();
+		EventManager.OnQteFinished (1.0f);
+		Kick (Find ("net"), frames);
+		Assert.Equal (9, counts.Last ());
+		Host.Run (0.5f);
+		Assert.Equal ("250", Shown ("textScore"));
+		Assert.NotNull (Find ("summary"));
 	}
 
 	void Rework (int targets, float cameraZ = -4, System.Action extra = null)
